An npc whose story config has a dialogue entry without a key, or has no bubble text, is accepted in silence. The mistake only surfaces as a blank dialog or bubble once someone plays that far. Please have such gaps reported as warnings when the npc is created, with enough detail to find the offending entry. The npc must still be created exactly as it is today.

The constructor copies the story config without looking at it. For each node in `config["texts"]` it stores `c["key"].Value` next to the "left" flag, and then it takes `config["bubble"].Value` into `_bubble`. With SimpleJSON a misspelled or absent field most likely reads as an empty string rather than throwing, so a typo in a map file becomes an empty text key that looks like any other entry. The dialogues are probably played only after a trigger fires, and the bubble appears when `Hero` calls `npc.ShowBubble(ctx)`, so the author sees the mistake late and with nothing pointing back to the config.

The constructor is the right place to report this, because it is where the raw nodes are still at hand and it runs whether or not the player ever reaches the npc. Warning at display time would miss npcs that never activate, and by then only the copied strings are left. Throwing would be too strict: a map that loads today has to keep loading, and an npc with no bubble may be intended. So I warn and carry on, storing the same key, flag and bubble as before.

For output I use `Trace.TraceWarning` from the standard library, since nothing in these lines points to a logger of the project's own. Trace calls are compiled in only when the TRACE symbol is defined, and where they end up depends on the attached listeners, so the build settings and the host still have to be checked. The message is passed as one finished string, because the config text contains braces that a format overload would try to interpret. It carries `AssetKey`, which the base constructor has probably set by then, and the whole config node, because several npcs may well share an asset and the key alone would not say which one is wrong.

Take texts with two entries, the first with key "intro" and the second with the field misspelled as "kye", and a bubble of "Hi". Today both entries are stored, the second presumably with an empty key, and nothing is said. With the change the same two entries are stored and one warning names `texts[1]`, followed by the config. The index comes from `_dialogues.Count` before the add, which is correct because every entry is added, faulty or not. If the bubble is missing as well, a second warning says that bubble is empty. A complete config produces no output at all.

A value made only of spaces is not reported, as I test for null or empty only. I also leave `AssetKeyFrame` alone, since I cannot tell whether a proto may omit it. A test should attach a trace listener and pin down three things: silence for a complete config, one warning with the right index for a keyless entry in the middle of the list, and one for an empty bubble, with construction succeeding each time.

@@ -5,6 +5,7 @@
  * checks deactivation right away. When the hero walks into it, Hero.Act calls ShowBubble.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using coregame.engine.action.impl;
 using coregame.engine.ctx;
 using coregame.engine.mapobject.boss.activation;
@@ -35,15 +36,36 @@
 
             foreach (JSONNode c in config["texts"].AsArray)
             {
-                _dialogues.Add(new Pair<string, bool>(c["key"].Value, c["left"].AsBool));
+                var key = c["key"].Value;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // Every entry is added, so the count is the index of the current one.
+                    WarnConfig(config, $"texts[{_dialogues.Count}] has no key");
+                }
+
+                _dialogues.Add(new Pair<string, bool>(key, c["left"].AsBool));
             }
 
             _bubble = config["bubble"].Value;
+            if (string.IsNullOrEmpty(_bubble))
+            {
+                WarnConfig(config, "bubble is empty");
+            }
             
             _activation = CoreTrigger.FromJson(config["activation"], this);
             _deactivation = CoreTrigger.FromJson(config["deactivation"], this);
 
             Steppable = false;
+        }
+
+        /// <summary>
+        /// Reports a gap in the story config without rejecting it: the npc is still created.
+        /// The whole config is printed because several npcs can share one asset key.
+        /// </summary>
+        private void WarnConfig(JSONNode config, string problem)
+        {
+            // Passed as one finished string, so braces in the config are not read as format items.
+            Trace.TraceWarning($"Npc {AssetKey}: {problem}, config: {config}");
         }
 
         public override Chainable Turn(Context ctx)
